A tapered extrusion joins start and end loops purely by their position in the two curve lists, and lofts each pair in whatever direction the loops run. If the end profile lists its holes in another order, or draws a loop the other way round, the sides cross or twist and the solid is wrong or fails.

Loops should be joined by where they lie within their profile, even when the end profile is scaled or shifted, and should run the same way round. List order should decide only between equal matches. Loop start points stay as drawn.

The loft step in getBrep takes baseCurves[i] and profileCurves1[i] and hands them straight to Brep.CreateFromLoft. The only thing compared between the two lists beforehand is that their counts agree. That is enough when both profiles come from the same recipe, but nothing in these lines establishes that entry 1 of the start profile and entry 1 of the end profile are the same hole.

There is a second assumption in the same call. A loft follows its input curves as they are parameterised, and as far as I know CreateFromLoft does not sort curves or match their directions for the caller. If the start loop runs counter-clockwise and the end loop clockwise, the side surface folds through itself. The comment above the call covers pairs that fail to loft, but a crossed or folded pair may well loft successfully and only do harm later, at the join or in the finished shape.

This matters because start and end are independent inputs. I know of two Grasshopper components, one for tapered solids and one for Revit blends, that construct this type from two separate profile definitions. Whoever draws those profiles probably has no idea that hole order and drawing direction carry meaning, and the generic failure message at the end of getBrep would not tell them.

Take a start profile with an outer loop spanning 0 to 10 in X and 0 to 4 in Y, hole A at X 1 to 3 and hole B at X 7 to 9, both at Y 1 to 3. The end profile is the same at half size, but lists outer, B, A. Under the present lines index 1 joins start hole A to end hole B and index 2 joins B to A, so the two hole walls cross in the middle of the solid. What I want is the pairing 0 to 0, 1 to 2 and 2 to 1.

Comparing raw positions is not good enough, because the whole point of a taper is that the end may be smaller or moved. Half-size hole B sits at X 3.5 to 4.5, which is closer to start hole A than to start hole B. So I express each loop's bounding box as fractions of the box around all loops in its own profile. Hole A then becomes X 0.1 to 0.3 and Y 0.25 to 0.75 in both profiles, and B becomes X 0.7 to 0.9 in both. A to A costs 0, while A to B costs 0.6 for each of the two corners, 1.2 in total.

Using both corners rather than the centre also separates loops that share a centre but differ in size. It makes a special rule for the outer loop unnecessary too: an outer loop that encloses everything always fills the fraction range 0 to 1 in both directions, so it matches its counterpart at cost 0. Profiles made of several separate outlines work by the same measure, where choosing one largest loop as the outer one would be arbitrary.

The pairs are picked closest first across all loops that are still free, not loop by loop in start order, so an early start loop cannot take an end loop that fits a later one much better. It is a greedy choice rather than an optimal assignment, which I find proportionate for the handful of loops a profile normally has. A new candidate must beat the current best by more than 1e-6, so rounding noise cannot swap equally good matches and the earlier list entry keeps its claim.

The end curves have already been moved by the translate transform when the pairing runs. That does no harm, because each box is measured against the box of its own list and the shift cancels out, even for a slanted extrusion direction. I use only X and Y, since the profile loops should lie in the local XY plane. If a list has no width or no height, the divisor falls back to 1, which avoids dividing by zero.

For direction I ask both curves for ClosedCurveOrientation about the Z axis and reverse the end curve only when both answers are defined and differ. Reversing a closed curve keeps its start point. A start rectangle running (0,0), (4,0), (4,2), (0,2) and an end rectangle running (1,0.5), (1,1.5), (3,1.5), (3,0.5) currently send the corner (4,0) towards (1,1.5). After the reversal the end runs (1,0.5), (3,0.5), (3,1.5), (1,1.5), and each corner meets its neighbour. An open curve has no defined orientation and is left alone.

I considered moving the seam of the end loop to the point nearest the start loop's seam as well. For rectangles of different sizes that nearest point is often in the middle of an edge, not at a corner, so it would spoil profiles that loft cleanly now. Seams therefore stay where the profile puts them, and a loop that starts at an unrelated corner can still give a twisted side. That needs a corner-aware method and is a separate question.

The count check has to stay, since the pairing is one to one and indexes both lists with a single count. Its comment speaks of pairing by index, which stops being true, so it needs new wording, and the header should say how loops are matched. Solids whose loops already correspond in order and direction keep the same pairs and are not reversed. An end profile turned by a quarter with four holes will change, as each hole then goes to the nearest relative position instead of following its list entry round.

A test should pin the half-size example with holes swapped and check for one valid solid whose volume equals that of the same profiles in matching order. A second should use the clockwise rectangle and compare with its counter-clockwise twin. A third should keep a plain single-loop taper unchanged, and a fourth should give unequal loop counts and still expect null. The Rhino calls need a running Rhino geometry library, so these probably belong with whatever integration tests the project has.

@@ -4,7 +4,8 @@
  * duplication, disposal and comparison first runs the base extruded-solid logic, then handles the
  * extra end profile. Writing and parsing both place the end-profile link after all base
  * attributes, so the two must keep the same order. Geometry generation lofts matching start and
- * end curves, caps them, joins the result into one solid and moves it into place.
+ * end curves, caps them, joins the result into one solid and moves it into place. Loops are
+ * matched by where they lie within their profile, and each pair is made to run the same way round.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,70 @@
                 sweptArea?.Dispose(true);
             }
             return base.DisposeWorker(children);
+        }
+        /// <summary>
+        /// Gives the box of each loop in X and Y as fractions of the box around all the loops, so
+        /// that profiles of different size or position can be compared.
+        /// </summary>
+        private static BoundingBox[] getRelativeBoxes(List<Curve> curves)
+        {
+            BoundingBox[] boxes = new BoundingBox[curves.Count];
+            BoundingBox whole = BoundingBox.Empty;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                boxes[i] = curves[i].GetBoundingBox(true);
+                whole.Union(boxes[i]);
+            }
+            Point3d origin = whole.Min;
+            double width = whole.Max.X > origin.X ? whole.Max.X - origin.X : 1;
+            double height = whole.Max.Y > origin.Y ? whole.Max.Y - origin.Y : 1;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Point3d min = boxes[i].Min, max = boxes[i].Max;
+                boxes[i] = new BoundingBox(
+                    new Point3d((min.X - origin.X) / width, (min.Y - origin.Y) / height, 0),
+                    new Point3d((max.X - origin.X) / width, (max.Y - origin.Y) / height, 0));
+            }
+            return boxes;
+        }
+        /// <summary>
+        /// Gives for each start loop the index of the end loop it is lofted to. The closest pairs
+        /// are taken first; list order decides between equally good matches. Both lists must have
+        /// the same length.
+        /// </summary>
+        private static int[] pairLoops(List<Curve> startCurves, List<Curve> endCurves)
+        {
+            int count = startCurves.Count;
+            int[] pairs = new int[count];
+            BoundingBox[] startBoxes = getRelativeBoxes(startCurves);
+            BoundingBox[] endBoxes = getRelativeBoxes(endCurves);
+            bool[] startUsed = new bool[count];
+            bool[] endUsed = new bool[count];
+            for (int n = 0; n < count; n++)
+            {
+                int bestStart = -1, bestEnd = -1;
+                double best = double.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (startUsed[i] || endUsed[j])
+                            continue;
+                        double distance = startBoxes[i].Min.DistanceTo(endBoxes[j].Min) + startBoxes[i].Max.DistanceTo(endBoxes[j].Max);
+                        // The small margin keeps rounding noise from overriding list order.
+                        if (bestStart < 0 || distance < best - 1e-6)
+                        {
+                            bestStart = i;
+                            bestEnd = j;
+                            best = distance;
+                        }
+                    }
+                }
+                pairs[bestStart] = bestEnd;
+                startUsed[bestStart] = true;
+                endUsed[bestEnd] = true;
+            }
+            return pairs;
         }
         internal override Brep getBrep(GeometryGenerateOptions options, IfcProduct.GeometryCache cache)
         {
@@ -163,10 +228,11 @@
                                     profileCurves1[i].SetEndPoint(profileCurves1[i].PointAtStart);
                                 profileCurves1[i].Transform(translate);
                             }
-                            // Curves are paired by index for lofting, so the start and end
+                            // Loops are paired one to one for lofting, so the start and end
                             // profiles must give the same number of loops.
                             if (baseCurves.Count != profileCurves1.Count)
                                 break;
+                            int[] endIndices = pairLoops(baseCurves, profileCurves1);
                             Brep[] profileBreps2 = null;
                             List<Brep> breps = new List<Brep>();
                             for (int i = 0; i < baseCurves.Count; i++)
@@ -174,7 +240,9 @@
                                 // Each start/end pair is lofted into a side surface; a pair that
                                 // fails to loft is skipped, and the join below then usually leaves
                                 // more than one piece.
-                                profileBreps2 = Brep.CreateFromLoft(new Curve[] { baseCurves[i], profileCurves1[i] }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
+                                Curve endCurve = profileCurves1[endIndices[i]];
+                                matchDirection(baseCurves[i], endCurve);
+                                profileBreps2 = Brep.CreateFromLoft(new Curve[] { baseCurves[i], endCurve }, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
                                 if (profileBreps2 != null && profileBreps2.Length > 0)
                                     breps.AddRange(profileBreps2);
                             }
@@ -208,6 +276,17 @@
             ggBasic.printMessage("Failed to CreateBrep from IfcExtrudedAreaSolid: " + ToString());
             return null;
         }
+        /// <summary>
+        /// Reverses the end loop when it runs the other way round than the start loop, seen along
+        /// the profile's Z axis. Curves without a defined orientation are left as they are.
+        /// </summary>
+        private static void matchDirection(Curve startCurve, Curve endCurve)
+        {
+            CurveOrientation start = startCurve.ClosedCurveOrientation(Vector3d.ZAxis);
+            CurveOrientation end = endCurve.ClosedCurveOrientation(Vector3d.ZAxis);
+            if (start != CurveOrientation.Undefined && end != CurveOrientation.Undefined && start != end)
+                endCurve.Reverse();
+        }
         internal IfcExtrudedAreaSolidTapered(IfcProfileDef profile, Plane position, double depth, IfcProfileDef end, List<int> styleId) :
             base(profile, new IfcAxis2Placement3D(profile.Database, position, styleId), depth, styleId)
         {
